The symbol factory ties each path to the first CDS object that reported it. If another CDS object later reports the same path, for instance after an instrument is reconfigured, lookups still return the wrapper around the old object, and only disposing the whole factory helps.

Whoever creates a factory should be able to choose that such a path gets a fresh wrapper around the current object. Superseded wrappers must stay undisposed until the caller releases them or the factory is disposed. Factories created as today must behave exactly as they do now.

GetSymbol uses coSymbol.Path as the only key into m_Symbols. On a hit it returns whatever wrapper is stored there and never looks at the CDS object it has just been handed. The comment above the lookup says as much: one wrapper per path for the factory's lifetime, even if a different CDS object later reports that path.

That is a sound rule while the CDS objects are stable, because it gives callers reference-equal wrappers. It becomes a weakness once an object is superseded. The caller passes in the current object and gets back a wrapper built around the previous one, with no sign that the two no longer belong together.

The effect reaches beyond direct callers. Parent and child lookups in the symbol wrappers go through the same GetSymbol, so a stale entry is also what navigation yields. The only place that empties m_Symbols today is Dispose, which throws away every wrapper, including the ones that are still right.

To notice a superseded object, the factory has to remember which CDS object each wrapper was built from. The dictionary value is only an ISymbol, and I don't want to depend on a wrapper exposing what it wraps. I could keep a second dictionary keyed by path, but then two maps have to stay in step. A small private entry class holding the CDS object and the wrapper together is simpler, and the pair is always stored in one Add.

The comparison should be by reference. Equal paths are already given at that point, and an Equals override on a CDS object might well compare the path, which would hide exactly the case I'm after. ReferenceEquals asks the question I mean: is this the very object the stored wrapper was made for?

This can't simply become the default. If the CDS side hands out a new object for the same symbol on each request, which I can't rule out, every lookup would produce a new wrapper and callers relying on reference equality would break. So it is a choice made at construction. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false, which keeps existing creation code compiling with its present results.

Another route would be a method that forgets a path on demand. The caller would then have to know which paths are affected, and probably every path beneath them as well, which means the factory or the caller making assumptions about how paths are composed. Comparing at lookup avoids that: each symbol is checked when it is next asked for, whether it is a device or something deep below one.

Take a path "Pump/Flow" reported first by object A and later by object B. Under the present lines GetSymbol(A) creates and stores wrapper wA, and GetSymbol(B) finds the path and returns wA. With the option on, the second call sees that the entry holds A rather than B, creates wB, stores it with B and returns it. A further GetSymbol(B) is then an ordinary hit and returns wB again. With the option off, GetSymbol(B) still returns wA.

What happens to wA matters. Disposing it on the spot would be tidy, but a caller or a symbol collection may still hold it, and a lookup is a surprising moment for someone else's object to be disposed. So the factory moves it to a list of replaced wrappers and leaves it alone. That list could grow in a long-running host, so there is a public method that disposes what has been set aside, for a caller that knows it has finished with the old wrappers.

Order matters in the replacement itself. CreateSymbol throws ArgumentException for an unknown type, and a new object at an old path may have such a type. The old entry is therefore only moved aside after the new wrapper exists. If creation fails, the exception reaches the caller as it does for a first lookup, and the previous entry stays in place. I keep the existing null check around the storing step and still store through Add, removing the old key first.

A path may also come back as a different kind of symbol. The generic GetSymbol casts the result with `as T`, so a caller asking for the former type gets null once the new wrapper is of another type. That is the answer the method already gives for a mismatch, and it is more truthful than a wrapper of the right type around a superseded object.

Reference comparison has one visible consequence when objects alternate. If A, B and then A again report the same path, the third lookup creates a second wrapper for A instead of reviving wA, since wA has already been set aside and may have been released. I accept that, because bringing back a wrapper that might be disposed would be worse. The constructor's parameter comment says that wrappers are only reference-equal as long as the same CDS object is passed.

Dispose has to cover both groups. It disposes the current wrappers, clears the dictionary and then releases the replaced ones, all inside the existing lock and before m_Disposed is set. The rule that only wrappers deriving from Symbol are disposed moves into a shared helper so that both groups follow it. The release method takes the same lock, which C# lets the same thread enter again. GetSymbol takes no lock today and still takes none, so concurrent lookups are no safer than before.

Tests should pin the default first: two distinct CDS objects with one path give the same wrapper from a parameterless factory. With the option on, they should give different wrappers, repeated lookups with the second object should be reference-equal, and the first wrapper should stay undisposed until the release method or Dispose runs, and then be disposed once. One more case should offer a second object of an unknown type and check that the exception surfaces while the first object still yields its original wrapper.

@@ -8,10 +8,30 @@
     /// <summary>
     /// This class wraps the public interface objects from CDS and provides objects with the V2 DDK interface.
     /// To make sure that the mapping between CDS objects and V2 DDK objects is unique, it keeps a dictonary of
-    /// all created V2 DDK symbols.
+    /// all created V2 DDK symbols. By default a path keeps its first V2 DDK symbol until the factory is
+    /// disposed. On request the factory replaces that symbol when another CDS object reports the path.
     /// </summary>
     public class SymbolFactory: IDisposable
     {
+        /// <summary>
+        /// Create a factory that keeps the first V2 DDK symbol of each path
+        /// </summary>
+        public SymbolFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory
+        /// </summary>
+        /// <param name="replaceOutdatedSymbols">true to create a new V2 DDK symbol when a different CDS object
+        /// reports a known path. Repeated lookups are then reference-equal only as long as the same CDS object
+        /// is passed. false to keep the first V2 DDK symbol of each path.</param>
+        public SymbolFactory(bool replaceOutdatedSymbols)
+        {
+            this.m_ReplaceOutdatedSymbols = replaceOutdatedSymbols;
+        }
+
         /// <summary>
         /// factory method to create symbol objects
         /// </summary>
@@ -24,16 +44,17 @@
             // CDS references straight through.
             if (coSymbol == null)
                 return null;
-            // The path is the cache key, so each path maps to one wrapper for the factory's
-            // lifetime, even if a different CDS object later reports the same path.
+            // The path is the cache key, so each path maps to one current wrapper. Whether a
+            // different CDS object with the same path gets a new one is decided by IsOutdated.
             string path = coSymbol.Path;
 
             ISymbol symbol;
+            SymbolEntry entry;
             // On a cache hit the existing wrapper is returned, so repeated lookups give
             // reference-equal objects.
-            bool bret = this.m_Symbols.TryGetValue(path, out symbol);
-            if (bret == true)
-                return symbol;
+            bool bret = this.m_Symbols.TryGetValue(path, out entry);
+            if (bret == true && !this.IsOutdated(entry, coSymbol))
+                return entry.Wrapper;
 
 
             // CreateSymbol throws ArgumentException for an unknown type, and nothing is cached in
@@ -42,7 +63,16 @@
 
             // Only non-null wrappers are stored.
             if (symbol != null)
-                this.m_Symbols.Add(path, symbol);
+            {
+                // Callers may still hold the outdated wrapper, so it is set aside, not disposed.
+                if (bret == true)
+                {
+                    this.m_ReplacedSymbols.Add(entry.Wrapper);
+                    this.m_Symbols.Remove(path);
+                }
+
+                this.m_Symbols.Add(path, new SymbolEntry(coSymbol, symbol));
+            }
 
             return symbol;
         }
@@ -59,6 +89,39 @@
             // Yields null when the wrapper for this path is not a T. The wrapper is still cached,
             // so a later call with the right type finds it.
             return this.GetSymbol(coSymbol) as T;
+        }
+
+        /// <summary>
+        /// Dispose all V2 DDK symbols that have been replaced because another CDS object reported their path.
+        /// Call this when the replaced symbols are no longer in use.
+        /// </summary>
+        public void ReleaseReplacedSymbols()
+        {
+            lock (this)
+            {
+                DisposeSymbols(this.m_ReplacedSymbols);
+                this.m_ReplacedSymbols.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Check if a cached symbol has to be replaced
+        /// </summary>
+        /// <param name="entry">cached entry for the path of the CDS object</param>
+        /// <param name="coSymbol">CDS object passed by the caller</param>
+        /// <returns>true if the entry wraps another CDS object and this factory replaces such symbols</returns>
+        private bool IsOutdated(SymbolEntry entry, Common.Symbols.Interfaces.ISymbol coSymbol)
+        {
+            return this.m_ReplaceOutdatedSymbols && !object.ReferenceEquals(entry.CoSymbol, coSymbol);
+        }
+
+        private static void DisposeSymbols(IEnumerable<ISymbol> symbols)
+        {
+            // Only wrappers deriving from Symbol are disposed. Any other ISymbol is skipped.
+            foreach (var item in symbols.OfType<Symbol>())
+            {
+                item.Dispose();
+            }
         }
 
         /// <summary>
@@ -148,14 +211,10 @@
             {
                 if (!this.m_Disposed)
                 {
-                    // Only wrappers deriving from Symbol are disposed. Any other ISymbol entry is
-                    // simply dropped from the cache.
-                    foreach (var item in (m_Symbols.Values.OfType<Symbol>()))
-                    {
-                        item.Dispose();
-                    }
-
+                    DisposeSymbols(this.m_Symbols.Values.Select(entry => entry.Wrapper));
                     this.m_Symbols.Clear();
+
+                    this.ReleaseReplacedSymbols();
 
                     this.m_Disposed = true;
                     GC.SuppressFinalize(this);
@@ -165,6 +224,23 @@
 
         #endregion
 
-        private Dictionary<string, ISymbol> m_Symbols = new Dictionary<string, ISymbol>();
+        /// <summary>
+        /// Cached V2 DDK symbol together with the CDS object it was created for
+        /// </summary>
+        private class SymbolEntry
+        {
+            public readonly Common.Symbols.Interfaces.ISymbol CoSymbol;
+            public readonly ISymbol Wrapper;
+
+            public SymbolEntry(Common.Symbols.Interfaces.ISymbol coSymbol, ISymbol wrapper)
+            {
+                this.CoSymbol = coSymbol;
+                this.Wrapper = wrapper;
+            }
+        }
+
+        private readonly bool m_ReplaceOutdatedSymbols;
+        private Dictionary<string, SymbolEntry> m_Symbols = new Dictionary<string, SymbolEntry>();
+        private List<ISymbol> m_ReplacedSymbols = new List<ISymbol>();
     }
 }
